The combo finishers should treat their smash effects consistently. Today the ground finisher for gp_e2 spawns the same smashPluss_v effect as the dive smash, yet never tells it who its owner is, while the dive smash and the air finisher both do. That gap comes from placement code being copied for each effect, and the rule for what counts as a finisher is copied as well. Give the ground finisher's effect the player as owner, and keep the finisher rule and the smash placement each in one place. Positions, rotations, timing and thresholds must stay exactly as they are.

Four pieces of code spawn a smash effect and then adjust it: addSmashHitAPE_f for the air finisher, addSmashHitGPE2R_f for the ground finisher, and the two branches of addSmashHitR_f, one for the enhanced dive smash and one for the plain smash. All four take the position of bracoSoco_v, force z to -5, call addObjReturn_f, read the rotation and position of the child "an", overwrite some components depending on whether getDirection_f returns "es", and write them back. Only the prefab, the numbers and the owner step differ.

The owner step is where the copies have drifted apart. The air finisher and the dive branch both find an/smashPlussEs and an/smashPlussDi and pass playerC_s.gameObject to setDono_f on each. The ground finisher spawns player_s.smashPluss_v, the very field the dive branch spawns, and goes straight to positioning. Its comment even says the prefab is placed the same way as the air version but without owners, and I see nothing in the method that explains why it should be.

What a missing owner costs depends on what the dono component does with it. Probably it decides whose hit this is, so an effect without one may be credited to nobody or may treat the player who threw it like any other target. That still has to be checked in dono itself. Either way, one prefab configured differently by two attacks of the same player is an inconsistency I want gone.

The smallest fix would be to paste the two setDono_f calls into addSmashHitGPE2R_f. That closes the gap but leaves a fourth copy of the same routine ready to drift again. I prefer to make forgetting the owner difficult: one method, placeSmashPluss_f, takes a spawned smashPluss effect, hands both sides their owner and then positions it. The air finisher, the ground finisher and the dive branch all go through it.

The plain smash is the exception. It spawns hitEffectSmash_v, and the present branch never looks for smashPlussEs or smashPlussDi on it. If that prefab lacks those children, asking for them fails with a null reference. So I split the positioning into placeSmashEffect_f, which knows nothing about owners, and let the plain branch call that directly. placeSmashPluss_f is the owner step followed by the same positioning.

I could go further and have one method do the spawning too, taking the prefab as an argument. I stop short of that. The prefab fields are declared in the player class and I would have to commit to their type in a signature here, while the call to addObjReturn_f is short and reads clearly where it stands. What is worth sharing about the spawn is the point, so getSmashPoint_f returns the punch arm position with z at -5. It takes the player as a parameter because addSmashHitR_f resolves its own local player_s from playerC_s, whereas the two finishers use the field, and I do not want to change which object either of them reads.

The numbers stay with the callers as plain arguments: an offset and a turn for "es", then an offset and a turn for the other facing. They look alike but are not equal, and I must not tidy them. The ground finisher turns by 0.015 facing "es", the dive smash by 0.01 with the same offset of 0.2 and 0.56. The plain smash uses -0.0175 on the other side. If someone wants these unified that is a visual decision, not part of this work.

Take the ground finisher facing "es". Under the present code the child ends at x 0.2, y 0.56 with rotation z 0.015, and neither smashPlussEs nor smashPlussDi receives an owner. Under the new code the child ends at the same 0.2, 0.56 and 0.015, and both sides have received the player's game object first. Facing the other way, the result is -0.2, 0.56 and -0.015 before and after, again with the owner as the only difference.

The air finisher facing "es" is a case that must not move at all. Today it gives both sides an owner and sets x 1.8, y -0.34 and rotation z 0. Through placeSmashPluss_f it does the same. The z of the local position and the x, y and w of the rotation are read from the child and written back untouched, as now. The rotation value is still the raw quaternion component rather than an angle, so the comment warning about that moves to the single place where the assignment happens.

The other half of the duplication is the decision that leads to these effects. The comparison of playerC_s.maxAttacks_v with the last entry of attacks_v appears five times: once when gp_f2 picks its collider shape, twice when the ground collider is switched off, for gp_e2 and gp_f2, and twice in the air version, for ap_e and ap_f2. The rule decides both the shape of a strike and whether its effect follows, so if one copy changed alone, gp_f2 could take the strong charge shape without releasing its effect. isFinisher_f holds that comparison once.

The comparison stays greater-or-equal against the last element. With attacks_v of 3, 6 and 9, a count of 9 or more is a finisher and 8 is not, in the old form and the new. The name test in the gp_f2 shape choice still comes first, so the thresholds are only consulted for that strike. Inside the switches the check stays within each case rather than wrapping the whole statement, which means strikes with other names still never touch attacks_v there.

Order and timing need a careful look, because the ground finisher is a coroutine. It waits 0.03 seconds, then spawns, and only 0.5 seconds after that calls setBlockGetPower_f with false. The new owner step runs in the same stretch as the spawn, with no extra yield. If finding a side failed, the coroutine would stop before power gain is unblocked, so it matters that the children exist. They should, since the dive branch already depends on them on the same prefab field.

Facing is still read after the effect is spawned, and after the 0.03 second wait in the coroutines, so a player who turns during that delay gets the same side as before. I also keep each public and coroutine name as it is, because animation events and string-based coroutine starts probably refer to them by name. The new methods are private, so the component's public surface does not grow. The comment on the ground finisher has to lose its remark about missing owners, and the file summary gains a sentence on the shared pieces.

A test scene should pin down three things. The ground finisher's effect must have the player as owner on both sides, in both facings. The local position and rotation of the child must match the present numbers for all four effects in both facings, with the plain smash spawning without errors. And the finisher effects must appear at the last threshold and above but not one below it, on the ground and in the air, with gp_f2 choosing its larger shape in exactly the same cases.

@@ -6,6 +6,8 @@
  * and index, applies forward pushes and plays a woosh. Any other status disables the collider and
  * may spawn finisher effects. The hyper combo path widens the ground and air shapes once and
  * spawns effect prefabs, and the smash helpers spawn hit effects after short coroutine delays.
+ * isFinisher_f decides which strikes earn a finisher, and placeSmashPluss_f and
+ * placeSmashEffect_f set up every spawned smash effect for the facing.
  */
 using UnityEngine;
 using System.Collections;
@@ -353,7 +355,7 @@
 					// gp_f2 at or beyond the last combo threshold in attacks_v takes the strong
 					// charge shape; e.g. with attacks_v {3, 6, 9}, maxAttacks_v 9 picks it and 8
 					// falls back to the indexed ground shape.
-					if (this.collider_v.name == "gp_f2" && playerC_s.maxAttacks_v >= player_s.mainData_s.attacks_v [player_s.mainData_s.attacks_v.Length - 1]) {
+					if (this.collider_v.name == "gp_f2" && isFinisher_f ()) {
 						collider_v.transform.localPosition = configPositionCollider_strongCharge;
 						collider_v.transform.localScale    = configScaleCollider_strongCharge;
 					} else {
@@ -431,12 +433,12 @@
 			// and gp_f2 releases the strong charge effect.
 			switch(this.collider_v.name){
 				case "gp_e2":
-					if(playerC_s.maxAttacks_v >= player_s.mainData_s.attacks_v[player_s.mainData_s.attacks_v.Length - 1])
-          	 			addSmashHitGPE2_f();
+					if(isFinisher_f ())
+						addSmashHitGPE2_f();
 				break;
 				
 				case "gp_f2":
-					if(playerC_s.maxAttacks_v >= player_s.mainData_s.attacks_v[player_s.mainData_s.attacks_v.Length - 1]){
+					if(isFinisher_f ()){
 						playerC_s.releaseStrongChargeEffect_f();
 					}
 				break;
@@ -474,18 +476,26 @@
 			switch(this.collider_v.name){
 				
 				case "ap_e":
-					if(playerC_s.maxAttacks_v >= player_s.mainData_s.attacks_v[player_s.mainData_s.attacks_v.Length - 1])
+					if(isFinisher_f ())
 						addSmashHitAPE_f();
 				break;
 				
 				
 				case "ap_f2":
-					if(playerC_s.maxAttacks_v >= player_s.mainData_s.attacks_v[player_s.mainData_s.attacks_v.Length - 1]){
+					if(isFinisher_f ()){
 					    playerC_s.releaseStrongChargeEffect_f();
 					}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once the attack count reaches the last combo threshold; e.g. with attacks_v {3, 6, 9},
+	/// maxAttacks_v 9 is a finisher and 8 is not.
+	/// </summary>
+	private bool isFinisher_f () {
+		return playerC_s.maxAttacks_v >= player_s.mainData_s.attacks_v [player_s.mainData_s.attacks_v.Length - 1];
 	}
 
 	public void addSmashHit () {
@@ -506,72 +516,37 @@
 	/// facing.
 	/// </summary>
 	public void addSmashHitAPE_f () {
-		Vector3 ps = player_s.bracoSoco_v.transform.position;
-		ps.z = -5f;
-		
 		GameObject obj = player_s.addObjReturn_f (
-            player_s.smashPlussAir_v,
-          ps,
-          playerC_s.transform.rotation
+			player_s.smashPlussAir_v,
+			getSmashPoint_f (player_s),
+			playerC_s.transform.rotation
 		);
 		
-		obj.transform.Find ("an/smashPlussEs").GetComponent<dono> ().setDono_f (
-			playerC_s.gameObject
+		placeSmashPluss_f (
+			obj,
+			new Vector2 (1.8f, -0.34f), 0,
+			new Vector2 (0.81f, -0.33f), 0
 		);
-		
-		obj.transform.Find ("an/smashPlussDi").GetComponent<dono> ().setDono_f (
-			playerC_s.gameObject
-		);
-
-		Quaternion r_an = obj.transform.Find ("an").transform.localRotation;
-		Vector3 ps_an = obj.transform.Find ("an").transform.localPosition;
-		
-		if (playerC_s.getDirection_f () == "es") {
-			ps_an.x = 1.8f;
-			ps_an.y = -0.34f;
-			// Writes the raw quaternion z component, not an angle.
-			r_an.z  = 0;
-		} else {
-			ps_an.x = 0.81f;
-			ps_an.y = -0.33f;
-			r_an.z  = 0;
-		}
-
-		obj.transform.Find ("an").transform.localRotation = r_an;
-		obj.transform.Find ("an").transform.localPosition = ps_an;
-	}
-
-	/// <summary>
-	/// After 0.03 s, places the ground smash prefab the same way as the air version but without
-	/// owners, then unblocks power gain 0.5 s later.
+	}
+
+	/// <summary>
+	/// After 0.03 s, places the ground smash prefab the same way as the air version, owners
+	/// included, then unblocks power gain 0.5 s later.
 	/// </summary>
 	private IEnumerator addSmashHitGPE2R_f () {
 		yield return new WaitForSeconds(0.03f);
 		
-		Vector3 ps = player_s.bracoSoco_v.transform.position;
-		ps.z = -5f;
-		
 		GameObject obj = player_s.addObjReturn_f (
 			player_s.smashPluss_v,
-			ps,
+			getSmashPoint_f (player_s),
 			playerC_s.transform.rotation
 		);
 		
-		Quaternion r_an = obj.transform.Find ("an").transform.localRotation;
-		Vector3    ps_an = obj.transform.Find ("an").transform.localPosition;
-		
-		if (playerC_s.getDirection_f () == "es") {
-			ps_an.x = 0.2f;
-			ps_an.y = 0.56f;
-			r_an.z = 0.015f;
-		} else {
-			ps_an.x = -0.2f;
-			ps_an.y = 0.56f;
-			r_an.z = -0.015f;
-		}
-
-		obj.transform.Find ("an").transform.localRotation = r_an;
-		obj.transform.Find ("an").transform.localPosition = ps_an;
+		placeSmashPluss_f (
+			obj,
+			new Vector2 (0.2f, 0.56f), 0.015f,
+			new Vector2 (-0.2f, 0.56f), -0.015f
+		);
 
 		yield return new WaitForSeconds(0.5f);
 		playerC_s.setBlockGetPower_f (false);
@@ -591,66 +566,33 @@
 		
 		if (playerC_s.getDiveSmashPluss_f () == true) {
 			
-			Vector3 ps = player_s.bracoSoco_v.transform.position;
-			ps.z = -5f;
-			
 			GameObject obj = player_s.addObjReturn_f (
 				player_s.smashPluss_v,
-				ps,
+				getSmashPoint_f (player_s),
 				playerC_s.transform.rotation
 			);
-				
-			obj.transform.Find ("an/smashPlussEs").GetComponent<dono> ().setDono_f (
-				playerC_s.gameObject
+			
+			placeSmashPluss_f (
+				obj,
+				new Vector2 (0.2f, 0.56f), 0.01f,
+				new Vector2 (-0.2f, 0.56f), -0.015f
 			);
-			
-			obj.transform.Find ("an/smashPlussDi").GetComponent<dono> ().setDono_f (
-				playerC_s.gameObject
-			);
-			
-			Quaternion r_an = obj.transform.Find ("an").transform.localRotation;
-			Vector3 ps_an = obj.transform.Find ("an").transform.localPosition;
-			
-			if (playerC_s.getDirection_f () == "es") {
-				ps_an.x = 0.2f;
-				ps_an.y = 0.56f;
-				r_an.z = 0.01f;
-			} else {
-				ps_an.x = -0.2f;
-				ps_an.y = 0.56f;
-				r_an.z = -0.015f;
-			}
-			
-			obj.transform.Find ("an").transform.localRotation = r_an;
-			obj.transform.Find ("an").transform.localPosition = ps_an;
 			
 			playerC_s.setDiveSmashPluss_f (false);
 		} else {
 			
-			Vector3 ps = player_s.bracoSoco_v.transform.position;
-			ps.z = -5f;
-			
 			GameObject obj = player_s.addObjReturn_f (
 				player_s.hitEffectSmash_v,
-				ps,
+				getSmashPoint_f (player_s),
 				playerC_s.transform.rotation
 			);
-				
-			Quaternion r_an = obj.transform.Find ("an").transform.localRotation;
-			Vector3 ps_an = obj.transform.Find ("an").transform.localPosition;
-			
-			if (playerC_s.getDirection_f () == "es") {
-				ps_an.x = 0.01f;
-				ps_an.y = 0.16f;
-				r_an.z = 0.01f;
-			} else {
-				ps_an.x = -0.15f;
-				ps_an.y = 0.15f;
-				r_an.z = -0.0175f;
-			}
-			
-			obj.transform.Find ("an").transform.localRotation = r_an;
-			obj.transform.Find ("an").transform.localPosition = ps_an;
+			
+			// The plain smash effect takes no owner, so it is only positioned.
+			placeSmashEffect_f (
+				obj,
+				new Vector2 (0.01f, 0.16f), 0.01f,
+				new Vector2 (-0.15f, 0.15f), -0.0175f
+			);
 		}
 		
 		
@@ -666,6 +608,47 @@
 
 		yield return new WaitForSeconds (0.5f);
 		playerC_s.setBlockGetPower_f (false);
+	}
+
+	/// <summary>
+	/// Punch arm position of the given player with z forced to -5.
+	/// </summary>
+	private Vector3 getSmashPoint_f (player source_s) {
+		Vector3 ps = source_s.bracoSoco_v.transform.position;
+		ps.z = -5f;
+
+		return ps;
+	}
+
+	/// <summary>
+	/// Sets up a smashPluss effect: both of its sides get the player as owner, then it is placed
+	/// like any other smash effect.
+	/// </summary>
+	private void placeSmashPluss_f (GameObject obj, Vector2 offsetEs, float turnEs, Vector2 offsetDi, float turnDi) {
+		obj.transform.Find ("an/smashPlussEs").GetComponent<dono> ().setDono_f (playerC_s.gameObject);
+		obj.transform.Find ("an/smashPlussDi").GetComponent<dono> ().setDono_f (playerC_s.gameObject);
+
+		placeSmashEffect_f (obj, offsetEs, turnEs, offsetDi, turnDi);
+	}
+
+	/// <summary>
+	/// Places the child "an" of a smash effect by facing: the first offset and turn apply when
+	/// facing "es", the second pair otherwise. The child keeps its own z offset.
+	/// </summary>
+	private void placeSmashEffect_f (GameObject obj, Vector2 offsetEs, float turnEs, Vector2 offsetDi, float turnDi) {
+		Transform child = obj.transform.Find ("an");
+		bool facesEs = playerC_s.getDirection_f () == "es";
+		Vector2 offset = facesEs ? offsetEs : offsetDi;
+
+		// Writes the raw quaternion z component, not an angle.
+		Quaternion r_an = child.localRotation;
+		r_an.z = facesEs ? turnEs : turnDi;
+		child.localRotation = r_an;
+
+		Vector3 ps_an = child.localPosition;
+		ps_an.x = offset.x;
+		ps_an.y = offset.y;
+		child.localPosition = ps_an;
 	}
 
 	public void addSmashHitGPE () {
